When a translation of the words for a shared window, tab or screen has no place for the number, the label shows the bare word, so two windows from one sharer read the same in that language. Labels should show their number in every language, as the English ones do. A translation that is only blanks should read as the English text. Complete translations must read as today.

Describe turns a share without a name of its own into its kind's words plus a number, and the comment above it promises words "numbered by its place". Text is where that promise is kept or broken. It builds the number with the invariant culture, builds an English fallback that always ends in that number, and returns the fallback if there is no localization or the indexer hands the key back. Otherwise it returns whatever Format produces, rejecting only a result of length zero.

That last step is the cause. The English path adds the number itself, while the translated path trusts each translation to have a place for it. If the entry for the window key is just "Fenster", Format has nowhere to put its argument and most likely returns "Fenster" unchanged. Index 1 and index 2 then both read "Fenster", where English gives "Window 1" and "Window 2". The number exists to tell such surfaces apart, so losing it defeats the label. The length check has a smaller gap of the same sort: a result of a single space passes and leaves a label that looks empty.

I want one rule for both paths: choose the words, translated or English, then make sure the number is in them. With "Fenster" and index 2 the result becomes "Fenster 2". A translation that yields "Fenster 2" already contains the number and comes back untouched, wherever in the phrase the number stands. "Window" contains no digits, so the English path still gives "Window 2". A single space now counts as no translation and also gives "Window 2".

I could fall back to English whenever the number is missing, but that throws away a perfectly good word and puts one English label among localized ones. Correcting the translations alone would leave the next incomplete one to fail just as silently. Looking for the number in the finished text is also safer than inspecting the entry for a placeholder, because it assumes nothing about the placeholder syntax. The search is ordinal, matching the invariant digits. Trailing blanks are trimmed only when the number is appended, so "Fenster " does not end up with a double space. One limit remains: a translated word that itself contains the digit in question passes as numbered, which I accept for words this short.

CallSession builds its shares with its Localization and also reads ScreenName from a share. That name probably comes from the same wording, in which case it gains the number too. No signature changes, so nothing there needs touching. Tests should pin down a translation without a place for the number at indexes 1 and 2, one with the number before the word, a blank one, a missing key and a null localization. The comment on Describe should state the guarantee as well.

@@ -108,6 +108,8 @@
 
     /// The displayed label of a share: the sharer's own name for it, or, for a
     /// surface that comes without one, its kind's words numbered by its place.
+    /// The number shows in every language, even where the translated words
+    /// leave no place for it, so that a sharer's surfaces can be told apart.
     public static string Describe(
         IReadOnlyList<string> ownTrackNames,
         int position,
@@ -142,17 +144,24 @@
         {
             // Invariant culture keeps the digits the same whatever the thread's culture is.
             var number = index.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var fallback = $"{English} {number}";
-            // The indexer returning the key itself counts as having no translation; for example,
-            // Window with index 2 then gives "Window 2".
-            if (localization is null || localization[Key] == Key)
+            // The indexer returning the key itself counts as having no translation, and so does a
+            // blank formatted result; for example, Window with index 2 then gives "Window 2".
+            var translated = localization is null || localization[Key] == Key
+                ? ""
+                : localization.Format(Key, number);
+            return Numbered(string.IsNullOrWhiteSpace(translated) ? English : translated, number);
+        }
+
+        /// The words with their number, added at the end when they do not show
+        /// it yet; for example, "Fenster" with number 2 gives "Fenster 2".
+        private static string Numbered(string words, string number)
+        {
+            if (words.Contains(number, StringComparison.Ordinal))
             {
-                return fallback;
+                return words;
             }
 
-            var translated = localization.Format(Key, number);
-            // An empty formatted result also falls back to the English text.
-            return translated.Length == 0 ? fallback : translated;
+            return $"{words.TrimEnd()} {number}";
         }
     }
 }
